The hero kill that can strike during a boss fight does not follow the fight it belongs to. Its moment is always picked between 5 and 25 seconds remaining, even when the artifact bonus makes the fight longer, so extended fights open with a long stretch that is always safe. A guardian shield that is up at that moment only postpones the death until the shield runs out. The kill should be spread over the actual length of the fight, be blocked for good by an active shield, never outlive its fight, and never occur when its chance is zero. Standard 30-second fights keep their present window.

The hero kill lives in two loose fields, killTime and isKillHero. When a boss is set, the code rolls a chance, draws killTime with Random.Range(5f, 25f), and then resets the timer to 30 seconds scaled by BossTimeModifier. On each tick KillHero compares killTime with the remaining time. The draw happens before the length is worked out and takes no account of it, which is the root of the first problem.

With a modifier of 0 the fight lasts 30 seconds and the window runs from 25 down to 5 seconds remaining, so it leaves 5 seconds clear at each end. With a modifier of 0.5 the fight lasts 45 seconds but the window is still 25 down to 5. Nothing can happen in the first 20 seconds, and every kill is squeezed into the later part. An artifact that buys time therefore also buys a guaranteed quiet opening, which looks like an accident of the constants and not a design.

The opposite case is harsher. If the modifier were ever negative, say -0.5, the fight would last 15 seconds, and any draw from 15 upwards would already satisfy the comparison on the first tick. Half of the scheduled kills would land immediately. I don't know that such a modifier exists, and it probably doesn't, but a window tied to the length removes the question.

The second problem is in KillHero. The comment says that a shield active at tick time prevents the kill, but isKillHero is cleared only inside the branch where no shield is up. Suppose killTime is 12, the shield is active at 12 seconds remaining and it lapses at 8. Today every tick from 12 down to 8 finds the shield and does nothing, and the first tick after the lapse kills a hero. The shield has delayed the death by four seconds, not prevented it.

There is a small third flaw in the roll. The stage part of the chance is 0.02 times the number of full hundreds of rounds, so at round 50 it is 0 and the comparison becomes a draw less than or equal to 0. Unity's float Random.Range includes both ends, so a draw of exactly 0 passes. It is extremely rare, but a chance of zero ought to mean never, and a guard on the chance settles it.

I want one small object that owns the plan: whether a kill is pending, when it is due, and how it is spent. The two fields are currently changed in SetEnemy and KillHero with slightly different ideas of what they mean, and that is how the shield case slipped through. A private nested class, HeroKillPlan, keeps the rules together and leaves the public surface of Enemy alone. DataCenter calls SetEnemy with the same six arguments for bosses and normal monsters, and those calls need no change.

For the window I turn the present bounds into shares of the fight, 5/30 and 25/30, and multiply the drawn share by the fight's length. At 30 seconds that gives 5 to 25 again, up to float rounding, so the standard fight keeps its balance. At 45 seconds it gives 7.5 to 37.5, and at 15 seconds 2.5 to 12.5. The boss's length has to be computed before the roll, so SetEnemy works it out once and uses the same value for both the plan and the timer's Reset.

KillHero already receives totalTime, and comparing a share against it on every tick is the tempting alternative. I prefer to fix the due time in seconds when the plan is made. The log message then keeps reporting a time in seconds, as it does now, and I don't have to depend on what the timer passes as its total after a Reset. The parameter stays because the handler is subscribed to OnCounting and has to match it.

For the shield, the plan is spent at the moment it comes due, before the shield is consulted. In the example above, the tick at 12 seconds takes the plan, finds the shield and does nothing, and the lapse at 8 seconds has nothing left to trigger. Spending it first also helps if KillRandomHero were to throw: today isKillHero would stay set and the next tick would try again, whereas the new order attempts the kill once only.

A shield that is up when the boss enters still rules the kill out for the whole fight, because the roll is skipped as it is today. I considered rolling always and leaving the decision to the due moment, which would be more uniform. But that would expose players whose shield lapses mid-fight to a kill they are safe from now, and nobody is asking for that to get stricter.

The plan must also end with its fight. StopTimer is the natural place to discard it: the header says that SetEnemy stops any running timer first and that the killing hit stops it too, and StopBossChallenge calls it as well. The cancel has to sit outside the IsCounting check, so that a plan is dropped even when the timer has already halted. This also matters for a shielded start, where the roll is skipped and nothing else would clear an old plan.

Expiry does not go through StopTimer on our side, so FailToKill drops the plan before reporting the failure. Normally the plan has been spent by then, since the latest due time is a sixth of the fight before the end. A long frame hitch could jump past that point, though, and depending on the order in which the timer raises its two events a hero could die after the challenge has already failed. Cancelling first makes the answer the same for that case: if time is up, the fight is over.

The chance formula moves into its own method with its comment, and its value is unchanged. I keep the round arithmetic exactly as written and cast the results to float, because the types of the artifact modifiers are not something I want to assume; the casts are harmless if they are floats already. The roll keeps its less-than-or-equal sense, so a chance of 1 or more still always passes. Only a chance at or below zero behaves differently, and it now never passes.

Tests should pin the window at its edges: due times between 5 and 25 for a 30-second fight and between 7.5 and 37.5 for 45 seconds. They should check that a shield present at the due tick and gone on the next leaves all heroes alive, that an unshielded plan kills exactly once across many ticks, and that no kill follows a stop, an expiry or a new enemy. A chance of zero should never produce a plan, even with a draw of 0. The randomness is Unity's static generator, so these probably need either many seeded runs or bounds checks instead of exact values.

@@ -4,7 +4,9 @@
  * kill, and starts bossTimer, whose ticks drive KillHero and whose expiry reports a failed
  * challenge. GotAttacked lowers Hp, and on the hit that reaches zero it stops the timer, plays the
  * death animation and drops relics or gold. The same object and timer are reused from one enemy to
- * the next, so SetEnemy stops any running timer first.
+ * the next, so SetEnemy stops any running timer first. A planned hero kill belongs to one fight
+ * only: stopping the timer or running out of time discards it, and a guardian shield that is up
+ * when it comes due uses it up.
  */
 using System;
 using UnityEngine;
@@ -25,11 +27,9 @@
     public MassEvilTank EnemyAnimation = new MassEvilTank();
 
     /// <summary>
-    /// Remaining boss time, in seconds, at or below which the hero kill happens; it stays -1 until
-    /// a boss sets it.
-    /// </summary>
-    private float killTime = -1;
-    private bool isKillHero = false;
+    /// The hero kill of the current boss fight. Nothing is pending in it unless a boss rolled one.
+    /// </summary>
+    private readonly HeroKillPlan heroKillPlan = new HeroKillPlan();
 
     private Timer bossTimer;
     public Timer BossTimer { get { return bossTimer; } }
@@ -37,7 +37,7 @@
 	public Enemy()
 	{
         // Built once here, while SetEnemy resets its duration for each boss. OnCounting passes the
-        // remaining and total time, and KillHero compares the remaining time against killTime.
+        // remaining and total time, and KillHero checks the remaining time against heroKillPlan.
         bossTimer = new Timer(30);
         bossTimer.OnTimeIsUp += FailToKill;
         bossTimer.OnCounting += KillHero;
@@ -74,24 +74,22 @@
         {
             SceneInstance<TransitionHandler>.Instance.PlayBossTransition();
             SoundManager.Instance.Play("BossEnter");
-            isKillHero = false;
-
+
+            // The 30 s base is scaled by the artifact bonus; for example, a modifier of 0.5 gives
+            // 45 s. The hero kill is planned within this same length.
+            float bossTime = (float)(30f * (1 + DataCenter.Instance.ArtifactEffect.BossTimeModifier));
+
+            // A shield that is up when the boss enters rules the hero kill out for the whole fight.
             if (!GameSave.IsGuardianShield)
             {
-                // The chance rises by 0.02 per full 100 rounds and is capped at 0.2 before the
-                // artifact modifier is applied. Round 350 gives 0.02 × 3 = 0.06. Round 1200 gives
-                // 0.24, which is capped to 0.2, and a modifier of 0.5 then makes it 0.3.
-                isKillHero = UnityEngine.Random.Range(0f, 1f) <= Mathf.Min(0.2f, 0.02f * Mathf.FloorToInt(DataCenter.Instance.CurrentStage.CurrentRound / 100)) * (1 + DataCenter.Instance.ArtifactEffect.HeroDeathChanceModifier);
-                killTime = UnityEngine.Random.Range(5f, 25f);
-                if (isKillHero)
+                heroKillPlan.Roll(GetHeroKillChance(), bossTime);
+                if (heroKillPlan.IsPending)
                 {
-                    Debug.Log("Kill Hero at : " + killTime);
+                    Debug.Log("Kill Hero at : " + heroKillPlan.DueTime);
                 }
             }
 
-            // The 30 s base is scaled by the artifact bonus; for example, a modifier of 0.5 gives
-            // 45 s.
-            bossTimer.Reset(30f * (1+ DataCenter.Instance.ArtifactEffect.BossTimeModifier));
+            bossTimer.Reset(bossTime);
             bossTimer.StartTimer();
 
 
@@ -99,10 +97,29 @@
         Status = EnemyStatus.Alive;
     }
 
+    /// <summary>
+    /// Chance that the boss now entering kills a hero during its fight.
+    /// </summary>
+    private float GetHeroKillChance()
+    {
+        // The chance rises by 0.02 per full 100 rounds and is capped at 0.2 before the artifact
+        // modifier is applied. Round 350 gives 0.02 × 3 = 0.06. Round 1200 gives 0.24, which is
+        // capped to 0.2, and a modifier of 0.5 then makes it 0.3.
+        float stageChance = Mathf.Min(0.2f, 0.02f * Mathf.FloorToInt(DataCenter.Instance.CurrentStage.CurrentRound / 100));
+        return (float)(stageChance * (1 + DataCenter.Instance.ArtifactEffect.HeroDeathChanceModifier));
+    }
+
+    /// <summary>
+    /// Ends the running boss fight, if any: the timer stops and a hero kill still pending is
+    /// discarded.
+    /// </summary>
     private void StopTimer()
     {
         if (bossTimer.IsCounting)
             bossTimer.StopTimer();
+
+        // Done even when the timer is not counting, so no plan is carried over to the next enemy.
+        heroKillPlan.Cancel();
     }
 
     public bool GotAttacked(double damage, AttackType type)
@@ -207,24 +224,24 @@
 
     private void FailToKill(int id)
     {
+        // The fight is over, so a kill that never came due must not follow the failure.
+        heroKillPlan.Cancel();
         SceneInstance<ActionController>.Instance.FailToKillBoss();
     }
 
     /// <summary>
-    /// Runs on every boss-timer tick and kills at most once per boss, because isKillHero is cleared
-    /// after the kill. The shield is checked again here, so a shield active at tick time still
-    /// prevents the kill.
+    /// Runs on every boss-timer tick and acts at most once per boss, on the first tick at which the
+    /// planned kill is due.
     /// </summary>
     private void KillHero(float remainTime, float totalTime)
     {
-        if (isKillHero && killTime >= remainTime)
-        {
-            if (!GameSave.IsGuardianShield)// Check if shield effectt exist
-            {
-                SceneInstance<ActionController>.Instance.KillRandomHero(0, 0);
-                isKillHero = false;
-            }
-        }
+        if (!heroKillPlan.TakeIfDue(remainTime))
+            return;
+
+        // The plan is already spent at this point, so an active shield blocks the kill for good
+        // instead of holding it back until the shield runs out.
+        if (!GameSave.IsGuardianShield)
+            SceneInstance<ActionController>.Instance.KillRandomHero(0, 0);
     }
 
     public bool IsSkeletor
@@ -235,4 +252,57 @@
                 && Id == 1;
         }
     }
+
+    /// <summary>
+    /// The single hero kill that a boss fight can hold. It is rolled when the fight starts and is
+    /// either taken once when it comes due or cancelled with the fight.
+    /// </summary>
+    private class HeroKillPlan
+    {
+        // Bounds of the due time as shares of the fight's length, counted in time remaining. A 30 s
+        // fight gives 5 to 25 s remaining, and a 45 s fight gives 7.5 to 37.5 s.
+        private const float MinRemainingShare = 5f / 30f;
+        private const float MaxRemainingShare = 25f / 30f;
+
+        public bool IsPending { get; private set; }
+
+        /// <summary>
+        /// Remaining boss time, in seconds, at or below which the kill is due. It has a meaning
+        /// only while IsPending is true.
+        /// </summary>
+        public float DueTime { get; private set; }
+
+        /// <summary>
+        /// Replaces any earlier plan. With the given chance, a kill is planned at a random moment
+        /// of a fight that lasts fightTime seconds.
+        /// </summary>
+        public void Roll(float chance, float fightTime)
+        {
+            Cancel();
+
+            // Random.Range with floats can return exactly 0, so a chance of 0 is ruled out first.
+            if (chance <= 0f || UnityEngine.Random.Range(0f, 1f) > chance)
+                return;
+
+            DueTime = fightTime * UnityEngine.Random.Range(MinRemainingShare, MaxRemainingShare);
+            IsPending = true;
+        }
+
+        public void Cancel()
+        {
+            IsPending = false;
+        }
+
+        /// <summary>
+        /// Returns true once, on the first call at or past the due time, and spends the plan.
+        /// </summary>
+        public bool TakeIfDue(float remainTime)
+        {
+            if (!IsPending || remainTime > DueTime)
+                return false;
+
+            IsPending = false;
+            return true;
+        }
+    }
 }
